The enchanted web takes its poison and charm from fixed places among the caster's abilities, so it only works for a caster whose abilities are laid out in exactly that order. A caster with the same abilities in another order gets the wrong ability read or a failed cast, and one with no charm or no poison ability at all cannot use the action safely. Let whoever sets up the action say where each of the two abilities sits, or that the caster lacks it. Existing set-ups must behave exactly as they do now without changes.

The action derives two lengths from the caster's other abilities, and both lookups are hard-wired. Poison checks the level of abilities[1] and then casts actions slot 2 to PoisonKissAnimated. Charm checks abilities[2] and casts actions slot 3 to CharmAnimated. Nothing outside these lines can influence those numbers, so the action quietly assumes one particular caster layout, and the header comment says as much when it speaks of fixed slots.

That assumption breaks in two ways. If another learned ability sits at index 1, the level check passes and the cast to PoisonKissAnimated throws an InvalidCastException, unless the slot happens to hold the right type. If the ability there is unlearned, the web just loses its poison even though the caster may know the poison ability somewhere else. And if the caster has only two abilities, reading abilities[2] runs off the end of the array before the charm level is looked at.

I want the two positions to be options on the action, with today's numbers as their defaults. Public fields fit best, because position and stuckFor are already public values assigned after construction. EnchantedThreadAnimated builds the action with six constructor arguments and then sets those two fields, so it keeps compiling and gets indices 1 and 2 without knowing about the new options. Adding constructor parameters would also work, but two more integers beside extension and durability would be easy to mix up at the call.

Another route is to search the action pool for the first PoisonKissAnimated and the first CharmAnimated. I prefer not to. The level comes from the ability and the numbers come from the action, so a search would still need a way to pair the two. It would also change what happens today when the expected slot holds the wrong type: a set-up mistake that now fails loudly would become a web without poison. An explicit index keeps the cast, and with it the loud failure.

Each option holds the ability index only, and the action slot follows from it. The present pairs are 1 with 2 and 2 with 3, so the slot is the index plus one, and I give that offset a name. This is probably how the pool is arranged in general, with one action ahead of the abilities, but it still has to be checked against the pool before anyone picks other indices. The defaults do not depend on the answer, since they reproduce both existing pairs.

For a caster that lacks an ability I use a named value of -1 and test for it before touching the array. The order matters: checking the level first would index with -1 and throw. When the value is set, damage stays null and poisonDuration stays 0, or charmDuration stays 0, which is the same state an unlearned ability already produces. Whatever receives those values therefore meets no new combination. Any other index out of range still throws, which I think is right for a wrong set-up.

Take a caster with the defaults, a learned poison ability with count 3 at its level, and extension 2. Both before and after, abilities[1] and actions slot 2 are read and poison lasts 5. Now put that ability at index 3 with its action in slot 4. The present lines never look there; with the poison index set to 3, the new lines read slot 4 and again give 5. For a caster with two abilities and no charm, the present lines throw an IndexOutOfRangeException at abilities[2], while setting the charm index to the "none" value leaves charmDuration at 0.

Tests should pin the default pairs first, since existing casters rest on them. After that come a moved poison ability and a moved charm ability, each set alone to show that the two options are independent, then each one marked as absent on a short ability array. A level of 0 deserves its own case, because it counts as learned. The header comment and the comments above both lookups name fixed slots, so they need to describe the options instead.

@@ -1,15 +1,25 @@
 /*
  * Turns the spider web on position into an enchanted web that carries poison and charm from the
- * caster's other abilities. Both lengths come from fixed slots in the caster's action pool, each
- * adding extension, and stay zero when that ability is unlearned. A visible caster spawns an
+ * caster's other abilities. Both lengths come from the caster's action pool, from the slots that
+ * belong to poisonAbilityIndex and charmAbilityIndex, each adding extension. They stay zero when
+ * that ability is unlearned or its index is NO_ABILITY. A visible caster spawns an
  * animated enchanting effect that receives all the values; otherwise the plain web is swapped for
  * an enchanted one in the level directly.
  */
 using UnityEngine;
 
 public class EnchantedThread : Action {
+	// Index value for a caster that does not have the ability at all
+	public const int NO_ABILITY = -1;
+	// An ability's action sits this many slots after the ability's own index
+	private const int ACTION_SLOT_OFFSET = 1;
+
 	public Vector2 position;
 	public int stuckFor;
+	// Where the poison and charm abilities sit among the caster's abilities, or NO_ABILITY.
+	// Like position and stuckFor, these are set before the action is performed.
+	public int poisonAbilityIndex = 1;
+	public int charmAbilityIndex = 2;
 	private int spiderWebEffectIndex;
 	private GameObject webEnchantingEffect;
 	private GameObject enchantedSpiderWeb;
@@ -31,23 +41,27 @@
 		// Determine the intensity of the poison damage
 		Dice damage = null;
 		int poisonDuration = 0;
-		// actions slot 2 must be a PoisonKissAnimated, read only when abilities[1] has level 0 or
-		// more; otherwise damage stays null and poisonDuration 0. With count 3 and extension 2,
-		// poison lasts 5.
-		Ability poisonKiss = abilities[1];
-		if(poisonKiss.level >= 0) {
-			PoisonKissAnimated poisonKissAction = (PoisonKissAnimated)actor.actionPool.actions[2];
-			damage = poisonKissAction.damage[poisonKiss.level];
-			poisonDuration = poisonKissAction.count[poisonKiss.level] + extension;
+		// The matching action slot must be a PoisonKissAnimated, read only when the caster has the
+		// ability at level 0 or more; otherwise damage stays null and poisonDuration 0. With count
+		// 3 and extension 2, poison lasts 5.
+		if(poisonAbilityIndex != NO_ABILITY) {
+			Ability poisonKiss = abilities[poisonAbilityIndex];
+			if(poisonKiss.level >= 0) {
+				PoisonKissAnimated poisonKissAction = (PoisonKissAnimated)actor.actionPool.actions[poisonAbilityIndex + ACTION_SLOT_OFFSET];
+				damage = poisonKissAction.damage[poisonKiss.level];
+				poisonDuration = poisonKissAction.count[poisonKiss.level] + extension;
+			}
 		}
 		// Determine the length of the charm
 		int charmDuration = 0;
-		// Likewise, actions slot 3 must be a CharmAnimated, read only when abilities[2] is
-		// learned.
-		Ability charm = abilities[2];
-		if(charm.level >= 0) {
-			CharmAnimated charmAction = (CharmAnimated)actor.actionPool.actions[3];
-			charmDuration = charmAction.count[charm.level] + extension;
+		// Likewise, the matching action slot must be a CharmAnimated, read only when the caster
+		// has the ability and it is learned.
+		if(charmAbilityIndex != NO_ABILITY) {
+			Ability charm = abilities[charmAbilityIndex];
+			if(charm.level >= 0) {
+				CharmAnimated charmAction = (CharmAnimated)actor.actionPool.actions[charmAbilityIndex + ACTION_SLOT_OFFSET];
+				charmDuration = charmAction.count[charm.level] + extension;
+			}
 		}
 		// Create the visual effect
 		if(actor.visibility.playerVisible) {
